A message action can be built from a machine string, but nothing turns a machine string back into the predefined action. Code that keeps a dialog result as text, or receives one across a boundary, has to compare by hand against Ok, Yes, No, Cancel, Continue and Abort. The six predefined actions also cannot be listed, for example to build buttons or to check input. I want a supported way to enumerate the predefined actions, to ask whether an action is one of them, and to resolve a string to the shared instance. Existing equality, hashing and text must not change.

The class is a small value type around two strings. The constructor rejects a null action but accepts a null localized text. Equality and hashing use only the action string, compared ordinally and case-sensitively. ToString prints "Text: " followed by the action. At the bottom of the class sit six static readonly instances, Ok, Yes, No, Cancel, Continue and Abort, and each uses the same string for both the localized text and the action.

The type works in one direction only. From a MessageAction you can read Action and get a string suitable for storing or sending. From that string there is no way back to the shared instance. A caller holding "Cancel" must either construct a new MessageAction with it, which gives an instance that is equal to Cancel but is not the same object and carries whatever localized text the caller invents, or write a chain of comparisons against the six fields. The chain goes stale as soon as the set of predefined actions changes, and every caller that needs this has to write it again. Nothing lets code list the predefined actions either, so a dialog builder or a validator has to repeat the same six names.

I want three things that together close the gap. The first is a read-only collection of the predefined actions in declaration order. The second is a property on any instance that says whether its action string matches a predefined one. The third is a static lookup that returns the shared predefined instance for a given action string. The second and third depend on one private search over the collection, so the ordering and the comparison rules live in one place.

The trap is static field initialization. C# runs static field initializers in textual order. If the collection were declared above Ok, the array would capture six nulls, and every lookup would fail or throw a NullReferenceException when it read predefined.action. I therefore declare the collection directly after Abort, inside the same region, and I say why in its remarks so that nobody moves it up later to sit with the other members. This also means that any future predefined action has to go above that line, and the remark covers that too.

For the collection type I use ReadOnlyCollection from System.Collections.ObjectModel, wrapped around an array literal of the six fields. It implements IList and IEnumerable, so callers can index it, count it and iterate it, and it rejects mutation at runtime. A plain public static array would let any caller overwrite an element and silently change the lookup for the whole process. Because ReadOnlyCollection is the only new type, the one import I need is System.Collections.ObjectModel.

The lookup compares with the same rule Equals uses, ordinal and case-sensitive string equality on the action field. Equality and lookup must never disagree: if new MessageAction("Ja", "Yes") equals Yes, then resolving "Yes" has to give Yes, and resolving "yes" has to fail just as Equals would fail. I considered a dictionary keyed by action string. With six entries, a linear scan over the collection is simpler and avoids a second static that would be subject to the same ordering trap.

For an unknown string the static lookup throws an ArgumentException that names the string. A null argument gives an ArgumentNullException with the parameter name "action", which matches the constructor. I chose throwing over returning null because a caller that resolves a stored result expects a value it can use at once, and a null would move the failure to some distant dereference. Callers that only want to test a string can construct an action and read IsPredefined, or scan the public collection. I format the message with CultureInfo.CurrentCulture, as ToString already does.

IsPredefined tells whether this action's string matches a predefined action, and it ignores the localized text. That is deliberate and fits the class's own comment that the action string alone is the identity. A localized instance such as new MessageAction("Ja", "Yes") reports true, which is what UI code wants when it has built translated buttons but still needs to know which of them map to standard results.

Two examples. Today, with "Yes" in hand, the only tool is new MessageAction(null, "Yes"). It equals MessageAction.Yes, but its LocalizedAction is null, and Object.ReferenceEquals against Yes is false. After the change, resolving "Yes" returns the Yes field itself, so its LocalizedAction is "Yes" and the reference check holds. With "Retry", today's code happily builds an action nobody handles. After the change, resolving it throws an ArgumentException whose message is "No predefined message action has the action 'Retry'.", and new MessageAction("Retry", "Retry").IsPredefined is false.

Case is an edge case. "cancel" does not resolve, because Equals would not match it against Cancel either. I say this in the XML docs so that nobody expects a case-insensitive parse. An empty string gets no special treatment: it passes the null check, matches nothing and throws the ArgumentException.

Existing behaviour stays exactly as it is. The constructor, Equals, GetHashCode and ToString are not touched, so a localized Yes still equals Yes, still hashes the same, is still unequal to No, still returns false from Equals(null), and ToString still gives "Text: Yes". The six fields keep their names, values and order. The new collection follows that order, and that order is also the order the lookup scans in.

Documentation needs small updates. The class summary lists the predefined values, and I extend it with one sentence that points to the collection and the lookup, so a reader of the type learns that both exist. The new members carry full XML docs covering parameters, return values and both exception types, in the style the file already uses.

Tests should pin down several things. The collection has six entries, none null, in the order Ok, Yes, No, Cancel, Continue, Abort. Resolving each entry's Action returns that same instance by reference. Resolving "yes" and "Retry" throws ArgumentException, and resolving null throws ArgumentNullException. IsPredefined is true for the localized Yes and false for a custom action. A test should also try to cast the collection to IList of MessageAction and add to it, and confirm that this throws NotSupportedException.

I also keep the private helper static and free of side effects, so that IsPredefined stays a cheap property that allocates only an enumerator. It walks at most six elements and returns the first match. Because no two predefined actions share an action string, the first match is the only match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace Telbezo.Palplus.Base.Messaging
@@ -6,7 +7,8 @@
     /// <summary>
     /// The MessageAction defines the options of a MessageBox. Predefined values are 
     /// <see cref="Ok" />, <see cref="Yes" />, <see cref="No" />, <see cref="Cancel" />,
-    /// <see cref="Continue" />, <see cref="Abort" />.
+    /// <see cref="Continue" />, <see cref="Abort" />. They can be enumerated through
+    /// <see cref="PredefinedActions" /> and resolved from their action string with <see cref="FromAction" />.
     /// </summary>
     public class MessageAction : IEquatable<MessageAction>
     {
@@ -60,6 +62,15 @@
         public string Action
         {
             get { return this.action; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action of this instance matches one of the
+        /// predefined actions. The localized text is ignored, so a localized "Yes" is predefined.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return FindPredefined(this.action) != null; }
         }
 
         #endregion
@@ -116,6 +127,50 @@
             return string.Format(CultureInfo.CurrentCulture, "Text: {0}", this.action);
         }
 
+        /// <summary>
+        /// Gets the predefined <see cref="MessageAction" /> whose action equals <paramref name="action" />.
+        /// The comparison is ordinal and case-sensitive, the same as <see cref="Equals(MessageAction)" />.
+        /// </summary>
+        /// <param name="action">The machine action string, e.g. "Yes".</param>
+        /// <returns>The shared predefined instance, e.g. <see cref="Yes" />.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="action" /> is null.</exception>
+        /// <exception cref="ArgumentException">No predefined action has the given action string.</exception>
+        public static MessageAction FromAction(string action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            MessageAction result = FindPredefined(action);
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "No predefined message action has the action '{0}'.", action),
+                    "action");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the predefined actions for the given action string.
+        /// </summary>
+        /// <param name="action">The machine action string.</param>
+        /// <returns>The matching predefined action, or null if there is none.</returns>
+        private static MessageAction FindPredefined(string action)
+        {
+            foreach (MessageAction predefined in PredefinedActions)
+            {
+                if (predefined.action == action)
+                {
+                    return predefined;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
 
@@ -150,6 +205,17 @@
         /// Stop actual operation.
         /// </summary>
         public static readonly MessageAction Abort = new MessageAction("Abort", "Abort");
+
+        /// <summary>
+        /// All predefined message actions in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared after the predefined actions: static fields are initialized in
+        /// textual order, so declaring it earlier would fill it with nulls. New predefined
+        /// actions belong above this field and in this list.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<MessageAction> PredefinedActions =
+            new ReadOnlyCollection<MessageAction>(new[] { Ok, Yes, No, Cancel, Continue, Abort });
 
         #endregion
     }
